When we read the payroll concepts, each one only comes with the dependents named in its own conceptosdependientes. If one of those has dependents in turn, they are missing, so anyone recalculating after a change to a concept has to follow the chain by hand and can easily stop too early. Callers should be able to ask for the whole chain: every direct and indirect dependent once, in an order in which they can be recalculated one after another, coping with concepts that refer to each other in a circle. Calls that do not ask for it must get what they get today.

GetConceptosnomiResult reads the selected rows, gathers the codes in their conceptosdependientes, and loads the matching concepts with one query. Each result then gets the concepts whose codes stand in its own list. Nothing looks at the conceptosdependientes of the concepts that this second query brings back, so the answer always stops at the first level.

That matters because a dependency between payroll concepts carries onwards. If a concept changes, its dependents have to be recalculated, and so do the dependents of those. The present result looks complete to a caller, since ConceptosDependientes is simply a list, yet it says nothing about the further levels. A caller who wants them probably has to call again with each dependent's code as conceptoId and join the answers.

Take P1 with the list "P2,P3", P3 with the list "P2,P4", and P2 and P4 with none. Today P1 comes back with P2 and P3, and P4 is nowhere in its result. The order is also misleading for recalculation: P2 stands before P3, although P3 names P2 as its dependent and so has to be computed first. With the whole chain requested, P1 should give P3, P2, P4.

I make this an optional last argument of the existing method, todosLosNiveles, false by default. Existing source calls with no, one or two arguments keep compiling and keep the direct list. Changing the default meaning of ConceptosDependientes would be wrong, because callers may be using it as exactly what the concept's own list says. A separate query method would have to repeat the filters and the copying into ConceptonominaResult for one differing property.

Loading becomes a small loop. It collects the codes of the current level, keeps only those not asked for before, queries them, and treats what it finds as the next level. Without the option it ends after the first pass, which is the same single query as now, and it still makes no query when there are no codes. With the option it makes one query per level rather than one per concept, which is the obvious cost to avoid here.

The other approach I consider is reading the whole concept table and walking it in memory. That is simpler, but it fetches everything even when conceptoId selects a single concept with two dependents. The chains are probably short, so a few queries bounded by depth seem a better fit than a full read each time.

Loaded concepts go into a dictionary by code instead of a list searched with FirstOrDefault. I fill it with TryAdd, so if two rows ever share a code the first one returned still wins, just as the search behaves today. Key comparison is exact for both, so a code that differs only in case stays unmatched in the result as it does now. Codes that match no concept are still left out without complaint.

For the order, going level by level is not enough: in the example it would put P2 ahead of P3 again. I use a depth-first walk that adds a concept once everything below it has been added, and reverse the finished list. Every concept then stands after those it depends on within the chain. Walking each list backwards means that, after the reversal, unrelated concepts keep the sequence in which they were written: for a plain "P2,P3" with nothing below, the answer is still P2 and then P3.

Circles need care in both steps. Suppose P1 lists P2 and P2 lists P1. The loader asks for P2, then for P1, and then finds P2 already asked for and stops. The walk starts with P1 marked as visited, so the result for P1 is P2 alone, and the result for P2 is P1 alone. No order is fully right inside a circle, so there I only promise that the walk ends and that each concept appears once.

This gives one deliberate difference between the two modes. A concept that names itself appears in its own direct list today, and keeps doing so by default. In the full chain it is left out, since a caller recalculating what follows from a concept already has that concept in hand. Likewise, a code written twice in one list gives two entries by default and one in the full chain. The method's comment has to state the rule about the concept itself. A null or blank conceptosdependientes still gives null in both modes, and a list whose codes are all unknown still gives an empty list.

The enTiempoNomina and conceptoId filters choose which concepts are returned, not which dependents are attached. The dependents query ignores them today, and I keep that at every level, because a chain cut off by a filter would bring back the same silent gap. CodigosDependientes stays as it is: the novelty repository also uses it to split these lists, and the new walk needs just that splitting.

A test should pin the P1 to P4 example in both modes, the two-concept circle, and a concept that names itself. It should also cover a blank list, a list with only unknown codes, and two independent dependents that keep their written order. One more case is worth having: with conceptoId given and the full chain requested, only that concept is returned as a result, while its dependents still reach the last level.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Repository of the payroll concepts, with the groups of concept classes (conceptonomina.clase,
-    /// ClaseConceptoNomina codes) the payroll, PILA and electronic payroll calculations select by.
+    /// ClaseConceptoNomina codes) the payroll, PILA and electronic payroll calculations select by,
+    /// and the concepts that depend on each one, directly or through others.
     /// </summary>
     public partial class ConceptoNominaRepositoryEF : RepositoryEF<conceptonomina>
     {
@@ -86,7 +87,14 @@
         /// that depend on it (the codes listed in its conceptosdependientes, separated by commas or
         /// semicolons).
         /// </summary>
-        public List<ConceptonominaResult> GetConceptosnomiResult(bool? enTiempoNomina = null, string conceptoId = null)
+        /// <param name="enTiempoNomina">Only the concepts computed (or not) within the payroll run.</param>
+        /// <param name="conceptoId">Only the concept with this code.</param>
+        /// <param name="todosLosNiveles">
+        /// Also gives the indirect dependents (those of each dependent, and so on): each concept once,
+        /// after the ones it depends on, and never the concept itself. The filters above do not apply
+        /// to the dependents.
+        /// </param>
+        public List<ConceptonominaResult> GetConceptosnomiResult(bool? enTiempoNomina = null, string conceptoId = null, bool todosLosNiveles = false)
         {
             IQueryable<conceptonomina> query = DbSet.Include(c => c.formula);
             if (conceptoId != null)
@@ -94,9 +102,7 @@
             if (enTiempoNomina != null)
                 query = query.Where(c => EF.Property<bool?>(c, "entiemponomina") == enTiempoNomina);
             var rows = query.ToList();
-            var conDependientes = rows.Where(c => !string.IsNullOrWhiteSpace(c.conceptosdependientes)).ToList();
-            var codigos = conDependientes.SelectMany(c => CodigosDependientes(c.conceptosdependientes)).Distinct().ToList();
-            var dependientes = codigos.Count == 0 ? new List<conceptonomina>() : DbSet.Where(c => codigos.Contains(c.codigo)).ToList();
+            var dependientes = CargarDependientes(rows, todosLosNiveles);
             return rows.Select(c =>
             {
                 var r = ProjectionExtensions.CopyByName<conceptonomina, ConceptonominaResult>(c);
@@ -104,7 +110,8 @@
                 r.codigoformula = c.formula?.codigo;
                 r.nomformula = c.formula?.nombre;
                 r.ConceptosDependientes = string.IsNullOrWhiteSpace(c.conceptosdependientes) ? null
-                    : CodigosDependientes(c.conceptosdependientes).Select(cod => dependientes.FirstOrDefault(d => d.codigo == cod)).Where(d => d != null).ToList();
+                    : todosLosNiveles ? DependientesEnOrdenDeCalculo(c, dependientes)
+                    : CodigosDependientes(c.conceptosdependientes).Select(cod => dependientes.GetValueOrDefault(cod)).Where(d => d != null).ToList();
                 return r;
             }).ToList();
         }
@@ -113,5 +120,55 @@
         internal static IEnumerable<string> CodigosDependientes(string lista) =>
             string.IsNullOrWhiteSpace(lista) ? Enumerable.Empty<string>()
                 : lista.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// The concepts that depend on the given ones, by code; with todosLosNiveles, also those that
+        /// depend on each concept found. Makes one query per level and asks for no code twice, so it
+        /// ends even if the concepts refer to each other in a circle.
+        /// </summary>
+        private Dictionary<string, conceptonomina> CargarDependientes(List<conceptonomina> conceptos, bool todosLosNiveles)
+        {
+            var porCodigo = new Dictionary<string, conceptonomina>();
+            var pedidos = new HashSet<string>();
+            var nivel = conceptos;
+            do
+            {
+                var codigos = nivel.SelectMany(c => CodigosDependientes(c.conceptosdependientes)).Where(cod => pedidos.Add(cod)).ToList();
+                if (codigos.Count == 0)
+                    break;
+                nivel = DbSet.Where(c => codigos.Contains(c.codigo)).ToList();
+                foreach (var encontrado in nivel)
+                    porCodigo.TryAdd(encontrado.codigo, encontrado);
+            }
+            while (todosLosNiveles);
+            return porCodigo;
+        }
+
+        /// <summary>
+        /// The direct and indirect dependents of a concept, each once and after the ones it depends on
+        /// (within a circle no such order exists; there each concept is only given once).
+        /// </summary>
+        private static List<conceptonomina> DependientesEnOrdenDeCalculo(conceptonomina concepto, Dictionary<string, conceptonomina> porCodigo)
+        {
+            var visitados = new HashSet<string> { concepto.codigo };
+            var orden = new List<conceptonomina>();
+
+            // Each concept is added after everything below it; the lists are walked backwards so that
+            // the final reversal leaves unrelated concepts in the order they were written.
+            void Visitar(conceptonomina actual)
+            {
+                foreach (var cod in CodigosDependientes(actual.conceptosdependientes).Reverse())
+                {
+                    if (!porCodigo.TryGetValue(cod, out var dependiente) || !visitados.Add(cod))
+                        continue;
+                    Visitar(dependiente);
+                    orden.Add(dependiente);
+                }
+            }
+
+            Visitar(concepto);
+            orden.Reverse();
+            return orden;
+        }
     }
 }
